The dress-up screen forgets everything when the app closes. A player can spend a while cycling through hair, tops, shoes and jewellery, but every launch starts again from the defaults set in the inspector, with pants shown and the top hidden. The last outfit should come back exactly as it was left, including which of the top and the pants is shown. A stored choice that no longer fits a slot, for example after a slot loses variants in an update, must not break drawing; that slot should simply fall back to its default.

Today the whole outfit lives in memory. ItemIndexArr holds one index per slot, filled from the inspector, and ChangeItemIndex advances a slot and wraps it at GetLenth. The two flags isPantVisible and isTopsVisible start as true and false and only change when slot 6 or slot 7 is clicked. Nothing writes any of this anywhere, so a restart always shows the inspector defaults. That is the whole cause of the problem.

The class already uses PlayerPrefs for two things: the isAdsFree flag and screenShotCount, which Start reads with GetInt and the camera button writes with SetInt. PlayerPrefs is the natural store here as well. I add one int key per slot, built from a fixed prefix and the slot number, and one key for each visibility flag, stored as 0 or 1. The key strings go into private constants next to ItemIndexArr, so loading and saving cannot drift apart. These are new keys, so no existing stored value changes meaning.

Restoring happens in Start, right after screenShotCount is read and before the blink coroutine starts. Start runs before the first OnGUI call, so the first frame already shows the restored outfit. I read each slot only when PlayerPrefs.HasKey says it was stored. GetInt would return 0 for a missing key, and 0 is a valid index, but it is not the inspector default. With HasKey, a first run behaves exactly as it does today.

The important edge case is a stored index that no longer fits. OnGUI indexes every layer array except the eyelash one, and every thumbnail array, with ItemIndexArr entries and no bounds check. The field comments make each array responsible for holding at least GetLenth textures. If an update lowers a slot's count, say slot 4 from 8 to 6, a stored 7 would throw inside OnGUI on every frame. So a loaded value is accepted only when it is at least 0 and below GetLenth for that slot. Otherwise the slot keeps its inspector value. The same rule covers entries past 15 if ItemIndexArr is ever longer: GetLenth returns 0 there, so nothing stored is accepted for them, and they keep their inspector values just as they do now.

The visibility flags need more than a range check. ChangeItemIndex can only reach three states: pants shown and top hidden with any top index, pants and top both shown with a small top, and only the top shown with a big top. BigTops counts indexes below 5 as big. A restored slot 7 index may differ from the one the flags were saved with, for instance when it fell back to its default. So after loading I bring the flags back into that set of states. If the top is shown, the pants are shown exactly when the top is not big, which is the rule the slot-7 branch already applies. If the top is hidden, the pants are shown, so the doll is never left with neither. On a first run the flags are true and false, so this takes the else branch and sets isPantVisible to true again, leaving the state unchanged.

For saving, ChangeItemIndex has to store the outfit after the visibility flags have been updated, not just after the index moves. The flags are set at the very end of the method, in the slot 6 and slot 7 branches. Rather than thread a save call through those branches, I turn the current body into AdvanceItemIndex and make ChangeItemIndex a two-line wrapper that advances the slot and then saves. ChangeItemIndex keeps its name and signature, and the button loop in OnGUI still calls it exactly as before. AdvanceItemIndex keeps the existing doc comment about wrapping, which is still true of it. The comment about big tops inside the body also stays accurate.

SaveOutfit writes every slot and both flags with SetInt. It does not call PlayerPrefs.Save on each tap, because that forces a disk write every time a button is pressed, and players press these buttons constantly. Unity flushes PlayerPrefs on a normal quit. On Android, though, an app sent to the background can be killed without ever getting a quit message. So I add OnApplicationPause, which calls PlayerPrefs.Save when the app is being paused, and OnApplicationQuit, which calls it too. As a side effect, the screenshot counter is flushed at those moments as well. That does not change its meaning.

I consider storing the outfit as a single joined string under one key. Per-slot ints match how the file already uses PlayerPrefs, avoid any parsing, and let each slot fall back on its own when only that slot is out of range. Another option the code suggests is saving from the OnGUI button loop next to PlayButtonSound. But the button call in that loop is written twice, for the two columns, and the flags would not be final at that point anyway. The wrapper keeps the save in one place.

An example under the present lines: in one session the player clicks slot 7 until it shows top 3. Slot 7 sets isTopsVisible to true, and BigTops(3) is true, so isPantVisible becomes false. After a restart ItemIndexArr[7] is back to its inspector value, isPantVisible is true and isTopsVisible is false, so the doll shows pants and no top. Under the new lines, SaveOutfit stores 3 for slot 7, 0 for the pants flag and 1 for the tops flag. LoadOutfit accepts 3 because it is below 13, restores both flags, and the consistency step keeps the pants hidden because BigTops(3) is true. The same outfit appears.

A second example covers a bad value. Suppose slot 4 has a stored 9. GetLenth(4) is 8, so 9 is rejected and ItemIndexArr[4] keeps its inspector value. ItemArr_04_Lips and btnItemArr_04_Lips are never read at index 9.

Several comments become false and need mending. The file header gains a sentence saying that the outfit is kept in PlayerPrefs, restored by Start and stored on each slot change. The ItemIndexArr comment now says that the inspector values are the first-run defaults and the fallback for missing or out-of-range entries. The comment on isPantVisible no longer claims the flags simply start as shown and hidden: that is only true on a first run, and later runs take the saved flags.

Nothing else reaches into these members. The isAdsFree property, getInstance and the Texture2D[] fields keep their names and types. So code that adds the component and fills its texture arrays by reflection, or that sets and reads isAdsFree through getInstance, still gets exactly what it gets today. The new keys never collide with "isAdsFree" or "screenShotCount".

A test should pin down four things. A stored in-range index for a slot comes back after LoadOutfit. A stored index at or above GetLenth leaves the inspector value in place. A missing key leaves the inspector value rather than 0. And stored flags showing both the pants and a big top come back with the pants hidden. It should also check that a first run, with no keys at all, keeps pants shown and tops hidden.

@@ -5,6 +5,7 @@
  * button per slot that advances it through ChangeItemIndex, plus camera, share and sound buttons.
  * Start switches the ad and share objects by internet reachability, Update keeps a thirty-second
  * interstitial timer running, and a looping coroutine hides the eye layer briefly to blink.
+ * The chosen outfit is kept in PlayerPrefs: Start restores it and every slot change stores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,15 +68,23 @@
 
 	/// <summary>
 	/// Current choice per slot; OnGUI reads entries 0 to 15 directly, so it needs at least sixteen,
-	/// and ChangeItemIndex keeps each below its slot's GetLenth.
+	/// and ChangeItemIndex keeps each below its slot's GetLenth. The inspector values are the
+	/// defaults for a first run and for any stored entry that is missing or out of range.
 	/// </summary>
 	public int[] ItemIndexArr;
 
+	/// <summary>
+	/// PlayerPrefs keys of the stored outfit; a slot's key is outfitItemKey followed by its number.
+	/// </summary>
+	private const string outfitItemKey = "outfitItem";
+	private const string outfitPantVisibleKey = "outfitPantVisible";
+	private const string outfitTopsVisibleKey = "outfitTopsVisible";
+
 	private int screenShotCount;
 	
 	/// <summary>
-	/// Pants start shown and tops start hidden; ChangeItemIndex resets both whenever slot 6 or 7
-	/// changes.
+	/// On a first run pants start shown and tops start hidden; later runs take both from the stored
+	/// outfit. ChangeItemIndex resets both whenever slot 6 or 7 changes.
 	/// </summary>
 	private bool isPantVisible=true;
 	private bool isTopsVisible;
@@ -159,6 +168,8 @@
 		}
 		// GetInt yields 0 when no screenshot has been saved yet.
 		screenShotCount = PlayerPrefs.GetInt("screenShotCount");
+		// Restored before the first OnGUI so the first frame already shows the last outfit.
+		LoadOutfit();
 		StartCoroutine("Waite2ShowOffEye");
 	}
 	void Update(){
@@ -403,10 +414,19 @@
 
 
 	/// <summary>
+	/// Runs a slot button: advances the slot, then stores the whole outfit so the next launch opens
+	/// with it.
+	/// </summary>
+	void ChangeItemIndex(int btnIndex){
+		AdvanceItemIndex(btnIndex);
+		SaveOutfit();
+	}
+
+	/// <summary>
 	/// Advances a slot and wraps to 0 at its count: slot 3 has 2 variants, so 0 goes to 1 and 1
 	/// back to 0.
 	/// </summary>
-	void ChangeItemIndex(int btnIndex){
+	void AdvanceItemIndex(int btnIndex){
 		
 		ItemIndexArr[btnIndex]++;
 		
@@ -442,6 +462,74 @@
 
 	}
 
+	/// <summary>
+	/// Restores the outfit stored by SaveOutfit. A slot keeps its inspector value when nothing is
+	/// stored for it or the stored index is not below its GetLenth, so a shorter variant list can
+	/// not make OnGUI read past the end of a layer array.
+	/// </summary>
+	void LoadOutfit(){
+		for (int i = 0; i<ItemIndexArr.Length; i++) {
+			string key = outfitItemKey + i;
+			if(!PlayerPrefs.HasKey(key)){
+				continue;
+			}
+			int savedIndex = PlayerPrefs.GetInt(key);
+			if(savedIndex >= 0 && savedIndex < GetLenth(i)){
+				ItemIndexArr[i] = savedIndex;
+			}
+		}
+
+		if(PlayerPrefs.HasKey(outfitPantVisibleKey)){
+			isPantVisible = PlayerPrefs.GetInt(outfitPantVisibleKey) == 1;
+		}
+		if(PlayerPrefs.HasKey(outfitTopsVisibleKey)){
+			isTopsVisible = PlayerPrefs.GetInt(outfitTopsVisibleKey) == 1;
+		}
+		FixClothesVisibility();
+	}
+
+	/// <summary>
+	/// Brings the flags back to a state ChangeItemIndex can reach: a shown top shows the pants only
+	/// when it is not big, and a hidden top always leaves the pants shown.
+	/// </summary>
+	void FixClothesVisibility(){
+		if(isTopsVisible){
+			if(BigTops(ItemIndexArr[7])){
+				isPantVisible=false;
+			}
+			else
+				isPantVisible=true;
+		}
+		else{
+			isPantVisible=true;
+		}
+	}
+
+	/// <summary>
+	/// Stores every slot and both visibility flags; PlayerPrefs.Save is left to
+	/// OnApplicationPause and OnApplicationQuit so a tap does not write to disk.
+	/// </summary>
+	void SaveOutfit(){
+		for (int i = 0; i<ItemIndexArr.Length; i++) {
+			PlayerPrefs.SetInt(outfitItemKey + i, ItemIndexArr[i]);
+		}
+		PlayerPrefs.SetInt(outfitPantVisibleKey, isPantVisible ? 1 : 0);
+		PlayerPrefs.SetInt(outfitTopsVisibleKey, isTopsVisible ? 1 : 0);
+	}
+
+	/// <summary>
+	/// A paused app may be killed without a quit message, so stored prefs are flushed when the app
+	/// goes to the background as well as on quit.
+	/// </summary>
+	void OnApplicationPause(bool isPaused){
+		if(isPaused){
+			PlayerPrefs.Save();
+		}
+	}
+	void OnApplicationQuit(){
+		PlayerPrefs.Save();
+	}
+
 	string GetButtonStyle(int itemButtonNumber){
 		return "ItemButtonStyle" + itemButtonNumber + ItemIndexArr[itemButtonNumber];
 	}
